Bulk hashing in the SHA-512 engine is needlessly slow. BlockUpdate hands every input byte to Update one at a time, and each full block is copied byte by byte into the internal buffer before it is parsed again. Finish pads with the same per-byte loop. Large inputs pay this cost on every byte. Whole 128-byte blocks should be compressed straight from the caller's array, with only partial blocks buffered. The digest must stay bit-for-bit the same however the input is split across calls. A range that overruns the array still throws, though the exception type may differ.

Today BlockUpdate is a loop that calls Update once per byte. Each Update stores the byte into block at blockOff, increments blockOff and byteCount, compares blockOff with BlockLength, and calls ProcessBlock when they match. ProcessBlock then reads block back out one byte at a time to build the first sixteen schedule words. Every byte of a large message therefore costs a method call, two increments, a compare and a store, and is written once and read once before the compression function ever sees it. A 1 MB input means over a million calls to Update just to stage data that is already sitting in a perfectly good array.

The cause is that the compression step is tied to the internal buffer. ProcessBlock takes no arguments, reads only this.block and resets blockOff itself, so the only way to feed it data is to copy the data into block first. The fix is to split it: a compression routine that takes a source array and an offset and touches only W and H1 to H8, and a small ProcessBlock that runs that routine on block and then sets blockOff back to 0. Update keeps calling ProcessBlock exactly as now, so the single-byte path and the comment on blockOff stay true.

With that split, BlockUpdate works in three phases. If the buffer already holds part of a block, it copies just enough input to fill it (or all of the input, if there is less) with one Array.Copy, adds the same count to byteCount, and processes the buffer if it became full. Then, while at least 128 bytes remain, it compresses directly from input at inOff and advances by 128, adding 128 to byteCount each time. Whatever is left, fewer than 128 bytes, is copied into block in one go. After the first phase blockOff is 0 whenever any input remains, because either it was 0 to begin with or the buffer was just filled and processed, so the later phases always start on a block boundary.

I considered leaving BlockUpdate alone and only speeding up Update, but the per-byte call is the cost, and nothing in Update can remove it. I also considered copying each whole block into block with Array.Copy and calling ProcessBlock. That removes the per-byte calls but keeps a needless 128-byte copy per block. Reading from the caller's array directly is no harder once the compression routine takes an offset, so I go that far.

Finish has the same shape of problem on a smaller scale: after the 0x80 byte it calls Update(0) in a loop until blockOff reaches 112, up to 127 calls when the marker lands late. I replace that with a direct store of 0x80 and Array.Clear. If blockOff after the marker is above 112 there is no room for the 16-byte length, so the rest of the block is cleared and processed, which leaves blockOff at 0. Then the region from blockOff up to 112 is cleared and the two length words are written as before. The boundaries match the old loop exactly. A marker at offset 111 leaves blockOff at 112, so the length fits with no zeros, just as the old while condition saw 112 at once. A marker at offset 127 makes blockOff 128. The old code processed that block inside Update, and the new code clears zero bytes and processes it, so both start the length in a fresh block.

One side effect is that byteCount no longer counts padding, since padding no longer passes through Update. Finish already read byteCount before padding, and Sha512Digest's DoFinal calls Finish and then Reset, so the padded count was never used. The comment on byteCount says it counts padding, and that becomes false, so I rewrite it to say it counts only message bytes. The comment at the final ProcessBlock call in Finish says blockOff is exactly 112 there. With Array.Clear moving nothing, blockOff can be below 112 at that point, so that comment changes too.

The byte-to-word load becomes a small static helper that reads eight bytes big-endian from any array and offset. It is the same shift-and-or loop as today, just pointed at a parameter instead of this.block. The schedule expansion, the 80 rounds and the final additions stay as they are. Only the trailing blockOff reset moves out into the new ProcessBlock.

Several comments describe the old structure and need to follow. The header comment says ProcessBlock expands the block and runs the rounds. The comment on W says it is rebuilt from block at the start of every ProcessBlock, and the copy constructor says ProcessBlock rebuilds W before every use. All three now name the compression routine, and the header adds that whole input blocks skip the buffer. The copy constructor's reasoning still holds: W is scratch and is refilled from its source before it is read.

As an example, take a fresh digest and one BlockUpdate of 300 bytes. Today that is 300 calls to Update. Two of them trigger ProcessBlock after 128 and 256 bytes, and it ends with blockOff 44 and byteCount 300. Under the new lines the first phase is skipped because blockOff is 0. The loop compresses input at offsets 0 and 128, adding 128 to byteCount twice, and the last 44 bytes are copied into block, giving blockOff 44 and byteCount 300. The chaining values see the same two blocks in the same order.

For a second example, let the buffer hold 100 bytes and call BlockUpdate with 50. The first phase copies 28 bytes, reaches 128, processes the buffer and resets blockOff. The loop does nothing because 22 is below 128, and the 22 remaining bytes go to block at offset 0. byteCount rises by 28 and then by 22, 50 in all, the same as 50 Update calls would give.

Edge cases: a length of zero or below returned immediately from the old loop, because the loop condition failed at once, and I keep that with an early return so Array.Copy never sees a negative count. An input that ends exactly on a block boundary leaves blockOff 0 and skips the tail copy. For a range that runs past the end of input the old code threw IndexOutOfRangeException after hashing part of it. Now Array.Copy rejects it with an argument exception, or the direct load throws IndexOutOfRangeException before that block's words reach H1 to H8. Earlier whole blocks may already be folded in, as before. I am not adding new checks for that, since it is a caller error either way.

Sums in the rounds still wrap under unchecked arithmetic. The additions to byteCount are plain ulong adds of small non-negative values, so they never need a check. The casts of fill and length to ulong are safe because both are positive at those points.

A test should hash the same message through BlockUpdate with many different split patterns, one byte at a time, sizes straddling 128, and single large calls, and require identical output. It should also cover message lengths 111, 112, 127, 128 and 0, the boundaries of the padding logic, and compare them against the published SHA-512 test vectors, such as the three-byte "abc" message, whose 0x80 lands at offset 3 with the bit length 24 in the final byte.

@@ -1,8 +1,10 @@
 /*
- * Input bytes collect in a 128-byte block. Each time the block fills, ProcessBlock expands it into
- * 80 schedule words, runs 80 rounds over copies of H1 to H8 and adds the results back into them.
- * Finish pads the message and processes the last block. The base Reset clears only the buffer and
- * the count, so only subclass overrides set the chaining values.
+ * Input collects in a 128-byte block. Each time the block fills, ProcessBlock hands it to
+ * Compress, which expands it into 80 schedule words, runs 80 rounds over copies of H1 to H8 and
+ * adds the results back into them. BlockUpdate passes whole blocks of its input to Compress
+ * directly, so only partial blocks are copied into the buffer. Finish pads the message and
+ * processes the last block. The base Reset clears only the buffer and the count, so only
+ * subclass overrides set the chaining values.
  */
 namespace Org.BouncyCastle.Crypto.Digests
 {
@@ -48,13 +50,13 @@
 		private int blockOff;
 
 		/// <summary>
-		/// This counts the padding that Finish feeds through Update as well, which is why Finish
-		/// reads it before padding.
+		/// This counts message bytes only. Finish writes its padding straight into block, so the
+		/// count it reads is the length of the message.
 		/// </summary>
 		private ulong byteCount;
 
 		/// <summary>
-		/// This is scratch space that is rebuilt from block at the start of every ProcessBlock, so
+		/// This is scratch space that is rebuilt from the input at the start of every Compress, so
 		/// it carries no state from one block to the next.
 		/// </summary>
 		private readonly ulong[] W = new ulong[80];
@@ -84,7 +86,7 @@
 
 		protected LongDigest(LongDigest t)
 		{
-			// W is left uncopied because ProcessBlock rebuilds it before every use, so the copy
+			// W is left uncopied because Compress rebuilds it before every use, so the copy
 			// carries on hashing exactly as t would.
 			System.Array.Copy(t.block, this.block, BlockLength);
 			this.blockOff = t.blockOff;
@@ -126,9 +128,40 @@
 
 		public void BlockUpdate(byte[] input, int inOff, int length)
 		{
-			for (int i = 0; i < length; i++)
-			{
-				this.Update(input[inOff + i]);
+			if (length <= 0)
+			{
+				return;
+			}
+			// A partly filled block is topped up first, so that whole blocks can then be taken
+			// straight from input.
+			if (this.blockOff != 0)
+			{
+				int fill = System.Math.Min(BlockLength - this.blockOff, length);
+				System.Array.Copy(input, inOff, this.block, this.blockOff, fill);
+				this.blockOff += fill;
+				this.byteCount += (ulong)fill;
+				inOff += fill;
+				length -= fill;
+				if (this.blockOff == BlockLength)
+				{
+					this.ProcessBlock();
+				}
+			}
+			// blockOff is 0 here whenever input remains, so whole blocks are compressed in place
+			// without passing through block.
+			while (length >= BlockLength)
+			{
+				this.Compress(input, inOff);
+				this.byteCount += BlockLength;
+				inOff += BlockLength;
+				length -= BlockLength;
+			}
+			// The tail, fewer than 128 bytes, waits in block for more input or for Finish.
+			if (length > 0)
+			{
+				System.Array.Copy(input, inOff, this.block, this.blockOff, length);
+				this.blockOff += length;
+				this.byteCount += (ulong)length;
 			}
 		}
 
@@ -140,18 +173,21 @@
 			// 2^61 gives low 0 and high 1.
 			ulong bitCountLow = this.byteCount << 3;
 			ulong bitCountHigh = this.byteCount >> 61;
-			this.Update(128);
+			// blockOff is below 128 between calls, so the marker always fits.
+			this.block[this.blockOff++] = 128;
 			// Zeros run until 16 bytes remain for the length. If 0x80 landed past offset 111, the
-			// zeros fill the block, which processes it, and go on in a fresh one. A 3-byte message
+			// zeros fill the block, which is processed, and go on in a fresh one. A 3-byte message
 			// gets 0x80 at offset 3 and its length, 24, in the last byte.
-			while (this.blockOff != BlockLength - 16)
-			{
-				this.Update(0);
-			}
+			if (this.blockOff > BlockLength - 16)
+			{
+				System.Array.Clear(this.block, this.blockOff, BlockLength - this.blockOff);
+				this.ProcessBlock();
+			}
+			System.Array.Clear(this.block, this.blockOff, BlockLength - 16 - this.blockOff);
 			BytePacker.UInt64ToBigEndian(bitCountHigh, this.block, BlockLength - 16);
 			BytePacker.UInt64ToBigEndian(bitCountLow, this.block, BlockLength - 8);
-			// blockOff is exactly 112 here, so the block is processed directly rather than through
-			// Update.
+			// The length completes the block whatever blockOff says, so the block is processed
+			// directly, which also sets blockOff back to 0.
 			this.ProcessBlock();
 		}
 
@@ -170,15 +206,28 @@
 
 		private void ProcessBlock()
 		{
+			this.Compress(this.block, 0);
+			this.blockOff = 0;
+		}
+
+		private static ulong LoadBigEndian(byte[] input, int off)
+		{
+			ulong word = 0ul;
+			for (int i = 0; i < 8; i++)
+			{
+				word = (word << 8) | input[off + i];
+			}
+			return word;
+		}
+
+		/// <summary>Compresses the 128 bytes of input starting at inOff into H1 to H8. It touches neither block
+		/// nor blockOff, so it serves both the buffer and whole blocks of caller input.</summary>
+		private void Compress(byte[] input, int inOff)
+		{
 			for (int t = 0; t < 16; t++)
 			{
-				ulong word = 0ul;
-				for (int i = 0; i < 8; i++)
-				{
-					// This loads the block as sixteen big-endian 64-bit words.
-					word = (word << 8) | this.block[t * 8 + i];
-				}
-				this.W[t] = word;
+				// This loads the block as sixteen big-endian 64-bit words.
+				this.W[t] = LongDigest.LoadBigEndian(input, inOff + t * 8);
 			}
 			for (int t = 16; t < 80; t++)
 			{
@@ -217,7 +266,6 @@
 			this.H6 += f;
 			this.H7 += g;
 			this.H8 += h;
-			this.blockOff = 0;
 		}
 	}
 }
